The upper bar does not tell the truth about larger level gains. A player who goes up several levels between two refreshes sees the XP bar fill once and then settle, and the level number has already jumped to the final value before the bar moves. A refresh that arrives mid-animation can also start a second, wrong animation over the first.

The bar should fill once for every level passed, with both level texts keeping pace. Even a big jump should finish within about two seconds, and a refresh midway must not disturb it. Plain XP gains and single level-ups keep their current bar movement and speed.

The animation rests on one boolean, m_isLastTween, and two records, m_levelLast and m_xpLast. InfoTween compares the profile with the records. If the level differs, it tweens the old level's ratio to 1.0 and clears the flag. OnInfoTweenComplete then sees the cleared flag and calls InfoTweenNextLevel, which tweens from 0.0 to the new ratio. One flag can only express "there is exactly one more tween", so the size of the level difference never matters.

Take level 3 with a limit of 400 and 100 XP recorded, and a profile that now says level 6 with 150 of 600. Under the present lines the slider goes 0.25 to 1.0 and then 0.0 to 0.25, and that is all. Levels 4 and 5 leave no trace. The picture is the same one a player gets for moving from level 3 to level 4, which undersells the moment the bar exists for.

The text makes it worse. Show writes m_level and m_levelOnIcon from the player's XP level before it calls InitXpData, so the label already reads 6 while the slider is still filling the remainder of level 3. For a single level-up that is a slight mismatch. Once the bar walks through several levels it would be plainly contradictory, so the text has to become part of the same sequence.

The third problem is a refresh during the fill. On a level change m_levelLast is updated at once, but m_xpLast waits for InfoTweenNextLevel. Suppose level 3 with 100 XP becomes level 4 with 50 of 500, and Show runs again while the first tween is playing. The levels now match and the XP values 100 and 50 do not, so the plain branch runs and tweens from 100/500 to 50/500, that is 0.2 to 0.1, while the fill toward 1.0 is still going. I expect both tweens then write the slider, and whichever completes first uses up the flag. BottomTabBar calls Show on this controller, and name changes refresh it too, so an overlap within 0.4 seconds is a realistic case.

All three come from the same gap: nothing holds the planned movement as data. I therefore want a queue of small steps, each carrying the level it belongs to, the ratio it starts from, the ratio it ends at and its duration. InfoTween's job shrinks to noticing a change, planning steps and starting playback if nothing is playing. The completion callback takes the next step, or marks the bar as idle when there is none.

I considered turning the flag into a counter of remaining levels. That would cover the multi-level fill, but a further XP change arriving midway would still need somewhere to go, and the final ratio would have to be worked out in the callback from whatever m_levelCurrent and m_xpCurrent then hold. A queue handles both cases without special branches. A coroutine would also work, but iTween already drives this slider and already reports completion, so a second timing mechanism would gain nothing.

With a queue, the records can have one clear meaning: where the planned steps end. Both are updated together as soon as the steps are queued. In the level 4 example, a second Show finds 4 and 50 on both sides and returns. If the XP has moved on to 150 by then, a step from 0.1 to 0.3 joins the end of the queue and begins where the previous step stops, so the bar stays continuous.

For the jump from level 3 to level 6 the plan becomes four steps: 0.25 to 1.0 for level 3, 0.0 to 1.0 for level 4, the same for level 5, and 0.0 to 0.25 for level 6. The label reads 3, 4, 5 and 6 in turn. For a single level-up the plan is two steps with the same ratios as today, and for a gain within a level it is one step, again with today's ratios.

Length needs a bound. At 0.4 seconds a step, a gain of nineteen levels would keep the bar busy for eight seconds. I cap a climb at 2.0 seconds by giving each step the smaller of 0.4 and 2.0 divided by the number of steps. Up to five steps this stays at 0.4, so single level-ups keep their speed; ten steps take 0.2 each, and the nineteen-level gain makes twenty steps of 0.1. The cap applies to each detected change, so progress that arrives mid-climb adds its own time after it.

A level that goes down is odd but possible, for instance if the profile is replaced. Today any difference in level, in either direction, gives a fill followed by a rise to the new ratio. The loop over intermediate levels simply does not run when the target is lower, so the same two movements remain. The step count is held at a minimum of two, because the plain subtraction would give zero or a negative number there and spoil the duration.

GetXpRatio indexes the XP table by level, so I read both ratios before queuing anything. If the new level has no entry, the exception leaves the queue as it was instead of leaving half a climb behind, and the next Show does not pile a duplicate on top. The exception would now surface from Show rather than from the completion callback, which seems the more useful place for it. The intermediate steps need no lookup, since they always run from empty to full.

Show must not overwrite the text in the middle of a climb, so while steps are playing it writes the level of the current step, and otherwise the player's XP level as before. It still writes before InitXpData; if a climb starts there, the first step puts the old level back in the same frame, so no flash of the final number should appear. The steps take their level from the profile data while the resting text comes from GetPlayerXP. These are probably the same number, but that deserves a check. Each step also sets the slider to its start value directly, so that the new level number and the emptied bar appear together.

The handlers OnInfoTweenUpdate and OnInfoTweenComplete keep their names and signatures, because iTween finds them by name. The design does depend on the completion call arriving: if something else stopped the tweens on this game object, the bar would count as busy and later steps would wait. I see no sign of that in the animation code here, but anyone who adds such a stop elsewhere has to keep it in mind.

A test should pin the sequence of level, start and end for a gain within one level, a single level-up, a jump of three levels and a drop. It should also call Show twice during a climb, once with an unchanged profile and once with more XP, and verify that the first adds nothing and the second continues from the previous end value. Finally, the durations at five, six and twenty steps fix the cap: 0.4, one third of a second, and 0.1.

@@ -2,8 +2,10 @@
  * Shows the local player's name, level and an XP progress slider in the upper bar, and refreshes
  * them on name-change events. The first Show sets the slider straight to the current ratio and
  * records the level and XP. Later Shows compare the profile with those records and tween the
- * slider with iTween. A level change runs two tweens: from the old ratio to full, then, from the
- * completion callback, from empty to the new level's ratio.
+ * slider with iTween. The movement is planned as a queue of steps, one per level passed: from the
+ * old ratio to full, from empty to full for each level in between, and from empty to the new
+ * level's ratio. The completion callback starts the next step, and the level texts follow the step
+ * being played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,21 @@
 
 public class UpperBarProfileController : MonoBehaviour
 {
+    /// <summary>
+    /// One movement of the XP bar within a single level.
+    /// </summary>
+    private struct XpBarStep
+    {
+        public int Level;
+        public float From;
+        public float To;
+        public float Time;
+    }
+
+    // Seconds for one step, and the most that all steps of one level change may take together.
+    private const float XP_STEP_TIME = 0.4f;
+    private const float XP_CLIMB_TIME_MAX = 2.0f;
+
     [SerializeField]
     private TextMeshProUGUI m_playerName;
     [SerializeField]
@@ -31,10 +48,14 @@
     private int m_xpLast;
     private bool m_isXpDataInit = false;
     /// <summary>
-    /// False while a level-up tween is running whose completion must start the second tween toward
-    /// the new level.
-    /// </summary>
-    private bool m_isLastTween = true;
+    /// Steps that still have to be played after the running one.
+    /// </summary>
+    private readonly Queue<XpBarStep> m_xpBarSteps = new Queue<XpBarStep>();
+    private bool m_isXpBarTweening = false;
+    /// <summary>
+    /// Level of the running step; only meaningful while m_isXpBarTweening is true.
+    /// </summary>
+    private int m_levelShown;
     private RectTransform m_levelSizeTransform;
     private ELNONEX.Event.GameEventListener m_eventListener;
 
@@ -85,14 +106,20 @@
             m_playerName.text = string.Format("<color={0}>{1}</color>", "#C4CAF4ff", playerName);
 
             // Level
-            m_level.text = LocalizationManager.Localize((int)LocalizationKey.TEL_SHARED_WORDS_LEVEL) + " " + player.GetPlayerXP().Level.ToString();
-            m_levelOnIcon.text = player.GetPlayerXP().Level.ToString();
+            // While the bar is climbing, the texts stay on the level of the running step.
+            ShowLevelText(m_isXpBarTweening ? m_levelShown.ToString() : player.GetPlayerXP().Level.ToString());
             InitXpData();
         }
         else
         {
             RiDebug.LogError("Unable to get player's profile data");
         }
+    }
+
+    private void ShowLevelText(string level)
+    {
+        m_level.text = LocalizationManager.Localize((int)LocalizationKey.TEL_SHARED_WORDS_LEVEL) + " " + level;
+        m_levelOnIcon.text = level;
     }
 
     public void ShowSmallSizeExpBar(bool value)
@@ -151,50 +178,79 @@
         // XP
         m_xpCurrent = Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.score;
 
-        float xpStart = 0.0f;
-        float xpEnd = 0.0f;
-        // On a level change the old level's ratio tweens to full. The new level's ratio is tweened
-        // afterwards by InfoTweenNextLevel, which is also where m_xpLast is updated.
-        if (m_levelCurrent != m_levelLast)
-        {
-            xpStart = GetXpRatio(m_levelLast, m_xpLast);
-            xpEnd = 1.0f;
-            m_isLastTween = false;
-            m_levelLast = m_levelCurrent;
-        }
-        else // no level change
-        {
-            if (m_xpLast == m_xpCurrent)
-            {
-                // not need update
-                return;
-            }
-            xpStart = GetXpRatio(m_levelCurrent, m_xpLast);
+        if (m_levelCurrent == m_levelLast && m_xpCurrent == m_xpLast)
+        {
+            // not need update
+            return;
+        }
+
+        QueueXpBarSteps(m_levelLast, m_xpLast, m_levelCurrent, m_xpCurrent);
+        // The records hold where the queued steps end, not what the slider shows right now, so a
+        // Show during a climb neither repeats it nor starts from a wrong ratio.
+        m_levelLast = m_levelCurrent;
+        m_xpLast = m_xpCurrent;
+
+        if (m_isXpBarTweening == false)
+        {
+            PlayNextXpBarStep();
+        }
+    }
+
+    /// <summary>
+    /// Split a progress change into one step per level passed
+    /// </summary>
+    private void QueueXpBarSteps(int levelFrom, int xpFrom, int levelTo, int xpTo)
+    {
+        // Both ratios are read before anything is queued, so a level missing from the XP table
+        // cannot leave half a climb behind.
+        float ratioFrom = GetXpRatio(levelFrom, xpFrom);
+        float ratioTo = GetXpRatio(levelTo, xpTo);
+
+        if (levelFrom == levelTo)
+        {
             // E.g. at one level with a limit of 1000, moving from 200 to 500 XP tweens the slider
             // from 0.2 to 0.5.
-            xpEnd = GetXpRatio(m_levelCurrent, m_xpCurrent);
-            m_xpLast = m_xpCurrent;
-        }
-
-        ShowXpBarTween(xpStart, xpEnd);
-    }
-
-    /// <summary>
-    /// Called after lvup tween to new level
-    /// </summary>
-    private void InfoTweenNextLevel()
-    {
-        float xpEnd = GetXpRatio(m_levelCurrent, m_xpCurrent);
-        m_xpLast = m_xpCurrent;
-        ShowXpBarTween(0.0f, xpEnd);
-    }
-
-    private void ShowXpBarTween(float from, float to)
+            m_xpBarSteps.Enqueue(new XpBarStep { Level = levelTo, From = ratioFrom, To = ratioTo, Time = XP_STEP_TIME });
+            return;
+        }
+
+        // A drop in level has no levels in between and always takes two steps.
+        int stepCount = Mathf.Max(2, levelTo - levelFrom + 1);
+        float time = Mathf.Min(XP_STEP_TIME, XP_CLIMB_TIME_MAX / stepCount);
+
+        m_xpBarSteps.Enqueue(new XpBarStep { Level = levelFrom, From = ratioFrom, To = 1.0f, Time = time });
+        for (int level = levelFrom + 1; level < levelTo; level++)
+        {
+            m_xpBarSteps.Enqueue(new XpBarStep { Level = level, From = 0.0f, To = 1.0f, Time = time });
+        }
+        m_xpBarSteps.Enqueue(new XpBarStep { Level = levelTo, From = 0.0f, To = ratioTo, Time = time });
+    }
+
+    /// <summary>
+    /// Start the next queued step, or mark the bar as idle when none is left
+    /// </summary>
+    private void PlayNextXpBarStep()
+    {
+        m_isXpBarTweening = m_xpBarSteps.Count > 0;
+        if (m_isXpBarTweening == false)
+        {
+            return;
+        }
+
+        XpBarStep step = m_xpBarSteps.Dequeue();
+        m_levelShown = step.Level;
+        ShowLevelText(m_levelShown.ToString());
+        // Set the start value now so the level text and the emptied bar change together.
+        OnInfoTweenUpdate(step.From);
+        ShowXpBarTween(step.From, step.To, step.Time);
+    }
+
+    private void ShowXpBarTween(float from, float to, float time)
     {
         Hashtable hashTable = new Hashtable();
         hashTable.Add("from", from);
         hashTable.Add("to", to);
-        hashTable.Add("time", 0.4f);
+        hashTable.Add("time", time);
         // iTween reaches the update and completion handlers by name on the target game object, so
         // OnInfoTweenUpdate and OnInfoTweenComplete must keep these names and signatures.
         hashTable.Add("onupdate", "OnInfoTweenUpdate");
@@ -213,13 +269,8 @@
 
     public void OnInfoTweenComplete()
     {
-        // Runs the second half of a level-up only once; a plain XP tween leaves the flag true and
-        // does nothing here.
-        if (m_isLastTween == false)
-        {
-            m_isLastTween = true;
-            InfoTweenNextLevel();
-        }
+        // Continues with the next level of a climb, or with progress that arrived meanwhile.
+        PlayNextXpBarStep();
     }
 
     /// <summary>
